The protection skill does not always stop when it should. If it is activated again while an earlier activation is still running, the protected units stay linked to the caster after the turns run out, so their damage keeps being redirected for good. If the caster dies first, the redirect carries on towards a dead unit until the duration is up. Even a normal expiry leaves death handlers behind on the units. The protection should end completely at expiry or on the caster's death, whichever comes first, and a new activation should replace the running one and restart its duration.

The skill works entirely through event subscriptions. As the header comment says, Activate subscribes the damage, death and turn-change handlers, and while they are in place any damage aimed at the linked units is retargeted to the caster. The skill is therefore only as correct as its cleanup: every subscription made by an activation has to be undone when that activation is over. At present the cleanup lives in one place, inside the elapsed-turn check, and it misses three situations.

The first and worst is activating twice. Activate overwrites `_turnActivated` and subscribes to `OnTurnChanged` again without looking at whether an earlier activation is still running. Each linked unit then probably carries two copies of `HandleRedirectDamage`, because C# events happily hold the same handler more than once. The expiry code does a single `-=` per unit and then clears the list, which takes off only one copy.

Take a duration of 2 turns, with an activation on turn 5 and another on turn 6. On turn 7 the check computes 7 - 6 = 1 and does nothing. On turn 8 it computes 2 and passes, but the handler is registered twice, so it runs twice. The first run unhooks one copy per unit and clears `affectedUnits`. The second run walks an empty list, drops the remaining turn subscription and calls `_auraEffect.Deactivate()` again. One redirect per unit is left, with no list and no turn handler that could ever remove it, so the link lasts until the unit dies.

The second situation is the caster's death. Nothing in the expiry path reacts to it; the only condition is the number of turns elapsed. With the same 2-turn duration, activated on turn 5, a caster that dies on turn 6 goes on receiving redirected damage until turn 7 arrives. That makes the linked units untouchable behind a dead unit, and depending on how units are destroyed or pooled, which still has to be checked, touching the dead caster's components could also fail outright. The third situation is milder: the expiry loop removes `HandleRedirectDamage` but leaves the death handler `HandleRemoveListener` attached, so a finished activation stays referenced by each surviving unit, and copies pile up with every cast.

All three come from the same gap, so I want one routine that undoes everything an activation hooks up. `ReleaseHooks` takes both handlers off each unit, clears the list, and removes the caster's death handler and the turn handler. A small `_isProtecting` flag says whether there is anything to undo. I prefer the flag to testing whether `affectedUnits` is empty, since an activation that links no units still holds a turn subscription and an aura that need to end.

On a repeated activation I call `ReleaseHooks` before recording the new turn number. The alternative is to ignore the second cast while the first is running, but that would waste the cast and change the timing: today the later activation already moves `_turnActivated` forward, and I keep that. In the example, the cast on turn 6 takes off the hooks from turn 5 and sets up its own, so on turn 8 the handler runs once, finds 2 turns elapsed and leaves no redirect behind.

The aura needs a little care. I leave it alone when a new activation replaces an old one, because the aura the skill holds at that moment probably belongs to the new cast already, and switching it off would hide an active protection. `EndProtection` is the path that does both, releasing the hooks and then deactivating the aura, and it is used for expiry and for the caster's death. With two casts this also means the aura is deactivated once rather than twice.

For the caster I subscribe `HandleCasterDeath` to the caster's own `OnDeath`, the same event the units use. In the second example the protection then ends on turn 6, at the moment of death, and damage goes to its real targets again. A subtle case is a caster that dies during a turn change: the delegate list being invoked is fixed, so the turn handler may still run after it has been unsubscribed. If the duration has also been reached, `EndProtection` is entered a second time, and the flag makes that a no-op. Clearing the flag inside `ReleaseHooks`, before the aura is touched, also covers a nested call.

Unlinking a unit that dies early needs no change. `HandleRemoveListener` still unhooks it on the spot, and when `ReleaseHooks` later meets the same entry, `-=` with a handler that is no longer attached does nothing. Destroyed entries are still skipped by the null check. The duration formula and its `>=` comparison stay exactly as they are, so a single cast whose caster survives ends on the same turn as before.

Tests should pin down four things: after two overlapping casts and expiry, damage to a linked unit stays on that unit; a second cast counts its full duration from its own turn; the caster's death ends the redirect at once and deactivates the aura only once, even if later turn changes follow; and after an ordinary expiry the units carry neither the damage handler nor the death handler. I would also cast again after a caster-free expiry, to confirm that the flag resets and the skill remains usable.

@@ -2,9 +2,10 @@
  * Links every non-null unit of the team returned by GetOpposingTeamIdx for the caster's team to
  * the caster for a number of turns, so any damage aimed at those units is retargeted to the
  * caster. Activate records the turn number, plays a power-boost effect attached to the caster and
- * subscribes the damage, death and turn-change handlers. Each turn change checks how many turns
- * have passed; once the level-based duration is reached, it unhooks the redirect, clears the list
- * and ends the aura.
+ * subscribes the damage, death and turn-change handlers. The protection ends when a turn change
+ * finds the level-based duration reached, or as soon as the caster dies; either way every handler
+ * is unhooked, the list is cleared and the aura ends. Activating again while the protection still
+ * runs unhooks the earlier activation first, so only the newest one counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,14 @@
     public PowerBoostEffect PowerBoostPrefab;
 
     /// <summary>
-    /// Units whose BeforeDamageTarget is hooked, kept so the end-of-duration cleanup can unhook
+    /// Units whose BeforeDamageTarget and OnDeath are hooked, kept so that ReleaseHooks can unhook
     /// them.
     /// </summary>
     List<UnitEntity> affectedUnits;
+    /// <summary>
+    /// True from activation until the hooks are released.
+    /// </summary>
+    bool _isProtecting;
     /// <summary>
     /// Turn number at activation; the elapsed-turn check counts from it.
     /// </summary>
@@ -33,6 +38,12 @@
 
     public override void Activate()
     {
+        // Handlers left from a running activation would be subscribed twice and outlive the cleanup.
+        if (_isProtecting)
+        {
+            ReleaseHooks();
+        }
+
         _turnActivated = SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber;
 
         GameObject go = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, _unitEntity.transform.position, Quaternion.identity);
@@ -56,7 +67,9 @@
             }
         }
 
+        _unitEntity.OnDeath += HandleCasterDeath;
         SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged += HandleRemoveAllListeners;
+        _isProtecting = true;
     }
 
     void HandleRedirectDamage(DamageObject dmgObj)
@@ -74,19 +87,48 @@
         // once the handler sees turn 7.
         if ((SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber - _turnActivated) >= (Duration + (DurationGain * (_skillLvl - 1))))
         {
-            foreach (var item in affectedUnits)
+            EndProtection();
+        }
+    }
+
+    void HandleCasterDeath(UnitEntity unit)
+    {
+        // A dead caster cannot take damage for anyone, so the protection ends before its duration.
+        EndProtection();
+    }
+
+    void EndProtection()
+    {
+        // The caster can die during a turn change, and the turn handler may still run after that.
+        if (!_isProtecting)
+        {
+            return;
+        }
+
+        ReleaseHooks();
+        _auraEffect.Deactivate();
+    }
+
+    /// <summary>
+    /// Undoes every subscription made by Activate. The aura is left to the caller, because a new
+    /// activation that replaces a running one still needs it.
+    /// </summary>
+    void ReleaseHooks()
+    {
+        foreach (var item in affectedUnits)
+        {
+            // Null entries are skipped.
+            if (item != null)
             {
-                // Null entries are skipped.
-                if (item != null)
-                {
-                    item.BeforeDamageTarget -= HandleRedirectDamage;
-                }
+                item.BeforeDamageTarget -= HandleRedirectDamage;
+                item.OnDeath -= HandleRemoveListener;
             }
+        }
 
-            affectedUnits.Clear();
-            SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged -= HandleRemoveAllListeners;
-            _auraEffect.Deactivate();
-        }
+        affectedUnits.Clear();
+        _unitEntity.OnDeath -= HandleCasterDeath;
+        SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged -= HandleRemoveAllListeners;
+        _isProtecting = false;
     }
 
     void HandleRemoveListener(UnitEntity unit)
